The stamp generated for a signed attachment shows only the file name, the signer and the certificate thumbprint. The stamp for a document also shows the period in which the certificate is valid, so a reader of the attachment printout cannot tell whether the signing certificate was in force. Let callers optionally supply the document the attachment belongs to. When its sender or recipient has the certificate, the attachment stamp should carry the same validity line as a document stamp. Existing attachment calls, and all document stamps, must produce exactly the HTML they produce today.

The attachment version of generateHtmlForSignatureData loops over the attachment's signatures and writes two divs for each, one with FIO and one with CertThumbprint. It stops there. Both loops in the document version go a step further: they call getCertByThumb with the document and the thumbprint, and if a certificate comes back they append a "Действителен" div with StartDate and EndDate. So the same signer, using the same certificate, gets a fuller stamp on a document than on a file attached to it.

The cause is simply what the attachment method is given. The lookup needs a CourierDocument, because getCertByThumb asks doc.sender first and doc.recipient second, and the attachment method receives only the attachment and a template name. A CourierAttachment may offer some route back to its document, but nothing in these lines shows one, and I would not build on a guess. Having the caller hand the document over is explicit and relies only on the lookup that is already here.

I make it an optional trailing parameter defaulting to null, which is the convention the document version already follows with kvit. A two-argument attachment call still compiles and means "no document, no validity". The two versions stay distinguishable by their first argument, a CourierAttachment against a CourierDocument. The callers I know of, such as the FSS and Rosstat plugins, pass a document first along with a receipt, so they keep binding to the document version. One caveat is that an optional parameter changes the compiled signature, so anything built separately against this assembly has to be rebuilt.

The signer markup already exists three times, and the validity block twice. Copying the block into the attachment loop would make a third copy of a long format string, and the point of the request is that the attachment line matches the document line. I therefore put the signer lines into one private helper that takes a signature and the document to search, and have all three loops append its result. The helper returns after the first two divs when the document is null, and otherwise does the lookup and adds the validity div on a match.

Take an attachment signed by "Signer A" with thumbprint "AB12", where the document's sender holds that certificate, valid from 01.02.2023 09:00:00 to 01.02.2024 09:00:00. At present the stamp has "Подписан ЭП: Signer A" and "Отпечаток: AB12" and nothing more, whatever the caller knows. With the document passed in, a third div follows: "Действителен: с 01.02.2023 09:00:00 до 01.02.2024 09:00:00". Without the document, the output is the same two divs as now.

If the thumbprint is "CD34" and neither side has it, getCertByThumb gives null and the stamp again stays at two divs, which is how document stamps already treat an unknown certificate. A certificate with a missing StartDate or EndDate leaves that spot in the line blank, as the null-conditional calls do today. The receipt loop keeps passing the original document rather than kvit, because that is where its certificates are looked up now, and switching it would alter existing stamps.

The document stamps must not shift by a character. The helper joins the divs without line breaks between them, exactly as both loops do now, and keeps the styles and the date format. Two comments also stop being accurate: the summary on the attachment method says it writes no validity, and the header describes the validity period without saying what an attachment needs for it. I reword both, and keep the remark that the second-stamp placeholder is left alone, since that does not change.

A test should pin four cases for attachments: no document, a certificate found on the sender, one found only on the recipient, and one found on neither. The first and last should give identical HTML. For documents, comparing complete output with and without a receipt against the present strings is the useful check, because the shared helper now feeds both stamps and a stray space or newline would otherwise slip through unnoticed.

@@ -2,7 +2,8 @@
  * Fills an HTML template from the html folder under the application startup path with signature
  * stamps for a document or an attachment. Each stamp is a set of div lines with the signer name
  * and certificate thumbprint. When the certificate is found on the document's sender or recipient,
- * the stamp also shows its validity period. The document overload can add a second stamp from a
+ * the stamp also shows its validity period; an attachment stamp does so only when its document
+ * is passed in as well. The document overload can add a second stamp from a
  * receipt, or cut the template at the second-stamp marker when no receipt is given.
  */
 using MelveLin.transport;
@@ -26,6 +27,19 @@
             if(cert == null) cert = doc.recipient.getCertificateByThumbprint(thumb);
             return cert;
         }
+        /// <summary>
+        /// Builds the stamp lines of one signature. The validity line is added only when a document
+        /// is given and its sender or recipient has the certificate.
+        /// </summary>
+        private static string getSignerLines(CourierSignature sig, CourierDocument doc) {
+            string lines = "<div style=\"padding-bottom: 3px;\">Подписан ЭП: " + sig.FIO + "</div>" + "<div style=\"padding-bottom: 3px;\">Отпечаток: " + sig.CertThumbprint + "</div>";
+            if(doc == null) return lines;
+            CourierCert cert = getCertByThumb(doc, sig.CertThumbprint);
+            if(cert != null) {
+                lines += "<div style=\"padding-bottom: 3px;\">Действителен: с " + cert.StartDate?.ToString("dd.MM.yyyy HH:mm:ss") + " до " + cert.EndDate?.ToString("dd.MM.yyyy HH:mm:ss") + "</div>";
+            }
+            return lines;
+        }
         public static string generateHtmlForSignatureData(CourierDocument document, string templateName, CourierDocument kvit = null) {
             List<CourierSignature> ss = document.getSignatures(true, false);
             // Only signatures whose DocId is this document go into the first stamp.
@@ -37,11 +51,7 @@
             // TextUtils.truncateFileName with a limit of 32.
             string firstStamp = "<div style=\"font-weight: bold; padding-bottom: 3px\">" + (document.transferDate == null ? "" : "Отправлен: " + document.transferDate?.ToString("dd.MM.yyyy")) + "</div>\r\n" + "<div style=\"font-weight: bold; padding-bottom: 3px\">Имя файла: " + TextUtils.truncateFileName(document.filename, 32) + "</div>\r\n";
             foreach(CourierSignature att in fs) {
-                firstStamp += "<div style=\"padding-bottom: 3px;\">Подписан ЭП: " + att.FIO + "</div>"+"<div style=\"padding-bottom: 3px;\">Отпечаток: " + att.CertThumbprint + "</div>";
-                CourierCert cert = getCertByThumb(document, att.CertThumbprint);
-                if(cert != null) {
-                    firstStamp += "<div style=\"padding-bottom: 3px;\">Действителен: с " + cert.StartDate?.ToString("dd.MM.yyyy HH:mm:ss") + " до " + cert.EndDate?.ToString("dd.MM.yyyy HH:mm:ss") + "</div>";
-                }
+                firstStamp += getSignerLines(att, document);
             }
             contents = contents.Replace("###FirstStampData###", firstStamp);
 
@@ -51,11 +61,7 @@
                 // still looked up on the original document's sender and recipient, not on the
                 // receipt's.
                 foreach(CourierSignature att in kvit.getSignatures(false,false).Where(p=>p.RelatedDocId==null)) {
-                    secondStamp += "<div style=\"padding-bottom: 3px;\">Подписан ЭП: " + att.FIO + "</div>" + "<div style=\"padding-bottom: 3px;\">Отпечаток: " + att.CertThumbprint + "</div>";
-                    CourierCert cert = getCertByThumb(document, att.CertThumbprint);
-                    if(cert != null) {
-                        secondStamp += "<div style=\"padding-bottom: 3px;\">Действителен: с " + cert.StartDate?.ToString("dd.MM.yyyy HH:mm:ss") + " до " + cert.EndDate?.ToString("dd.MM.yyyy HH:mm:ss") + "</div>";
-                    }
+                    secondStamp += getSignerLines(att, document);
                 }
                 contents = contents.Replace("###SecondStampData###", secondStamp);
             } else {
@@ -68,16 +74,18 @@
         }
 
         /// <summary>
-        /// The attachment version writes only the file name and signer lines, with no dates or
-        /// validity, and leaves any second-stamp placeholder in the template as it is.
+        /// The attachment version writes only the file name and signer lines, with no transfer or
+        /// confirmation date, and leaves any second-stamp placeholder in the template as it is.
+        /// The validity period is shown only when the attachment's document is given, since the
+        /// certificates are looked up on that document's sender and recipient.
         /// </summary>
-        public static string generateHtmlForSignatureData(CourierAttachment att, string templateName) {
+        public static string generateHtmlForSignatureData(CourierAttachment att, string templateName, CourierDocument document = null) {
             List<CourierSignature> ss = att.getSignatures();
             string contents = File.ReadAllText(Application.StartupPath + "/html/" + templateName);
 
             string firstStamp = "<div style=\"font-weight: bold; padding-bottom: 3px\">Имя файла: " + TextUtils.truncateFileName(att.FileName, 32) + "</div>\r\n";
             foreach(CourierSignature s in ss) {
-                firstStamp += "<div style=\"padding-bottom: 3px;\">Подписан ЭП: " + s.FIO + "</div>" + "<div style=\"padding-bottom: 3px;\">Отпечаток: " + s.CertThumbprint + "</div>";
+                firstStamp += getSignerLines(s, document);
             }
             contents = contents.Replace("###FirstStampData###", firstStamp);
 
